The shared to-do list enforces its limits and builds its echo key in several places that each repeat the same numbers and expressions. The 30-entry cap and the 60-character cut are written out separately for single adds, for host snapshots and for the window's input box. The "op|arg" key is assembled twice in different ways, and the /todo command builds its own Do calls instead of using the public to-do methods the menu uses. These copies can drift apart quietly. Every list edit, whether local, remote or from a snapshot, should follow one set of rules, with no visible change in behaviour.

Entries reach the list in two cases of Apply. The "a" case checks that the argument is non-empty and that fewer than 30 items exist, then cuts the text to 60 characters. The "S" case walks the snapshot pieces, stops at 30, skips a piece that holds only the flag character, and cuts the text after the flag with `part.Length > 61 ? part.Substring(1, 60) : part.Substring(1)`. Both cases say the same thing: the text after the flag goes through the same limits as an add. They just say it in two forms, and the snapshot form has to shift every bound by one to account for the flag. The window's input box hard-codes the same 60 as its own limit.

That is the main weakness. A maintainer who raises the per-entry length has to find five literals in three places, and one of them is off by one on purpose. If the add limit and the snapshot limit ever differ, the host and the clients end up holding different text for the same entry. Indexes in "d" and "r" messages only reach the right entry when every client holds the same list, so that kind of drift would not stay cosmetic.

I want two named constants, MaxItems and MaxText, placed next to the Item class, plus one private AddItem(text, done) that every addition goes through. AddItem returns early when the text is empty or the list already holds MaxItems entries. Otherwise it appends an Item whose text is cut to MaxText. The "a" case becomes a single call, AddItem(arg, false). The snapshot loop becomes AddItem(part.Substring(1), part[0] == '1') for each piece.

The snapshot path deserves a closer check. RemoveEmptyEntries means every piece has at least one character, so part[0] and part.Substring(1) are always safe. A piece that is only the flag gives an empty string, and AddItem drops it, which matches the old `part.Length > 1` test. The old loop also had an explicit break at 30. With AddItem refusing once the list is full, I can drop that break. Later pieces are then looked at and ignored instead of never being reached, but the resulting list is the same. Snapshots come from a 170-character message, so the extra iterations do not matter.

Two examples show that nothing changes. With the snapshot "1Shop~0Cook~", the old and new code both produce a done "Shop" followed by an open "Cook". For a piece made of "0" followed by 70 letters, the old code sees a length of 71, which is over 61, and takes Substring(1, 60). The new code passes the 70 letters to AddItem, which cuts them to the first 60. Both keep the same 60 characters with Done false. A snapshot with 31 usable pieces yields 30 entries either way.

The second repeated piece is the echo key. Do stores `op + "|" + arg` in _lastLocal. OnRemote rebuilds the same shape as `p[1] + "|" + (p.Length > 2 ? p[2] : "")`, and then repeats `p.Length > 2 ? p[2] : ""` a few lines later when it calls Apply. The echo check only works because those two string constructions agree, and nothing enforces that. I'll add a tiny OpKey(op, arg) used by both sides. In OnRemote I'll read the optional argument once into a local, so the key and the Apply call can no longer disagree about a missing third field. The comment that explains how a missing argument becomes "" moves up to sit with that local.

The third spot is the /todo command. It calls feat.Do directly with hand-built arguments: Do("a", arg), Do("d", (d - 1).ToString()), Do("r", (r - 1).ToString()) and Do("c", ""). Meanwhile the menu and the window go through TodoAdd, TodoToggle, TodoRemove and TodoClear, and the menu calls TodoAdd, TodoRemove and TodoClear today. Two routes into the same operation is exactly the kind of duplication that later lets one path gain a check the other misses. I'll route the command through the public methods.

I checked that this is safe. TodoToggle(i) sends Do("d", i.ToString()), so `/todo done 2` still sends Do("d", "1"), and del works the same way. TodoAdd runs Clean again on text that has already been cleaned. Clean only replaces "|", "~" and newlines with characters that are none of those and then trims, so a second pass returns the same string. TodoAdd's own length check cannot fail, because the command only gets there when arg.Length > 0. The conditions of the if/else chain stay exactly as they are, including the fall-through to Print for an "add" with no text, so the printed output does not change. The command lambda is static but lives inside the class, so it can call the public instance methods on feat just as it called the private Do.

I considered putting the limits into Clean or into TodoAdd instead, so text is cut before it is sent. That would change what goes over the wire: a 70-character add would arrive as 60 characters on clients that still cut at a different length. It would also leave the snapshot path with its own copy. Enforcing the limits where entries actually enter _todo is the one place every route already passes through, local or remote. The wire format and the snapshot format stay exactly as they are.

I also considered folding the snapshot format itself, meaning the flag character and the "~" separator, into shared helpers between Snapshot and Apply. That is a separate concern from the entry limits, and the 170-character budget in Snapshot is about the datagram, not about the list. I'll leave it alone so this change stays focused.

The window's input box passes a 60 to GameSkin.Input as its maximum length. That is the same MaxText rule seen from the user's side, so it takes the constant too. If the limit ever changes, the box and the list cannot disagree, and a typed task never gets silently shortened after the user sees it complete.

Comments need care. The doc comment on _todo says the list is "Capped at 30 entries by Apply", which becomes wrong once AddItem does the capping, so it will name AddItem and MaxItems. The comment in the "a" case about dropping at 30 and cutting to 60 moves onto AddItem. The snapshot comment about the flag-only piece and the 60-character limit is reworded to say that AddItem skips empty text and applies the same limit. The comment in Do about add text passing through Clean stays true. The command comment gets a note that TodoAdd's second Clean leaves the text unchanged.

Nothing public changes shape. TodoAdd, TodoToggle, TodoRemove, TodoClear, TodoCount and Apply keep their signatures. MaxItems, MaxText, AddItem and OpKey are private. Null arguments behave as before: Apply already read arg.Length, and its callers never pass null. OpKey guards with `?? ""` only for symmetry.

A test should pin down that Apply("a", x) and a snapshot holding the same x produce identical text when x is 60, 61 and 70 characters long. It should check that flag-only pieces and a 31st entry are ignored, and that "1Shop~0Cook~" still gives two entries with the right flags. It should also check that `/todo done 2` and `/todo del 2` affect index 1, and that OnRemote drops an "a|Cook" echo without a sender within 1.5 s but applies a second one.

@@ -102,7 +102,13 @@
 
         private class Item { public string Text; public bool Done; }
         /// <summary>
-        /// Capped at 30 entries by Apply. "d" and "r" messages carry a zero-based index into this
+        /// Most entries the list holds, and most characters kept per entry. Both limits apply the
+        /// same way whether an entry comes from a single add or from a host snapshot.
+        /// </summary>
+        private const int MaxItems = 30;
+        private const int MaxText = 60;
+        /// <summary>
+        /// Capped at MaxItems entries by AddItem. "d" and "r" messages carry a zero-based index into this
         /// list, so a toggle or removal only hits the same entry everywhere if every client holds
         /// the same order.
         /// </summary>
@@ -135,6 +141,21 @@
         }
 
         /// <summary>
+        /// The single place where an entry enters the list: empty text, and any add once MaxItems
+        /// entries exist, are dropped, and text over MaxText characters is cut to its first MaxText.
+        /// </summary>
+        private void AddItem(string text, bool done)
+        {
+            if (text.Length == 0 || _todo.Count >= MaxItems) return;
+            _todo.Add(new Item { Text = text.Length > MaxText ? text.Substring(0, MaxText) : text, Done = done });
+        }
+
+        /// <summary>
+        /// The "op|arg" key of one edit, as Do records it and OnRemote compares it.
+        /// </summary>
+        private static string OpKey(string op, string arg) { return op + "|" + (arg ?? ""); }
+
+        /// <summary>
         /// Applies one op to the local list: "a" adds, "d" toggles, "r" removes, "c" clears and "S"
         /// replaces the list from a snapshot. Non-numeric or out-of-range indexes and unknown ops
         /// change nothing, without any error.
@@ -144,10 +165,8 @@
             switch (op)
             {
                 case "a":
-                    // An add is dropped once 30 items exist, and text over 60 characters is cut to
-                    // its first 60.
-                    if (arg.Length > 0 && _todo.Count < 30)
-                        _todo.Add(new Item { Text = arg.Length > 60 ? arg.Substring(0, 60) : arg });
+                    // AddItem drops empty text and adds past the cap, and cuts long text.
+                    AddItem(arg, false);
                     break;
                 case "d":
                     // This flips the flag rather than setting it, so two clients toggling the same
@@ -167,14 +186,10 @@
                     // Each entry is a 0/1 done flag followed by its text. RemoveEmptyEntries drops
                     // the empty piece after the trailing "~", so "1Shop~0Cook~" gives a done
                     // "Shop" and an open "Cook".
+                    // An entry holding only the flag character leaves empty text, which AddItem
+                    // skips; longer text goes through the same limits as "a".
                     foreach (var part in arg.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (_todo.Count >= 30) break;
-                        // An entry holding only the flag character is skipped; longer text keeps
-                        // 60 characters after the flag, matching the limit for "a".
-                        if (part.Length > 1)
-                            _todo.Add(new Item { Done = part[0] == '1', Text = part.Length > 61 ? part.Substring(1, 60) : part.Substring(1) });
-                    }
+                        AddItem(part.Substring(1), part[0] == '1');
                     break;
             }
         }
@@ -190,15 +205,16 @@
             // skip our own messages and the echo of an op we just applied locally
             var self = GtNet.SelfSteamId();
             if (sender != null && self != null && sender == self) return;
-            var key = p[1] + "|" + (p.Length > 2 ? p[2] : "");
+            // A missing argument becomes "", so "c" needs no third field and an "a" without text
+            // adds nothing.
+            var arg = p.Length > 2 ? p[2] : "";
+            var key = OpKey(p[1], arg);
             // Fallback when either id is unknown: an op identical to our last local one within 1.5
             // s is taken as our echo and dropped. _lastLocal is cleared, so a second identical
             // message is still applied; for example, adding "Cook" and then receiving "a|Cook" 0.3
             // s later with no sender skips it once.
             if ((sender == null || self == null) && key == _lastLocal && Time.unscaledTime - _lastLocalT < 1.5f) { _lastLocal = null; return; }
-            // A missing argument becomes "", so "c" needs no third field and an "a" without text
-            // adds nothing.
-            Apply(p[1], p.Length > 2 ? p[2] : "");
+            Apply(p[1], arg);
         }
 
         public int TodoCount { get { return _todo.Count; } }
@@ -221,7 +237,7 @@
         /// </summary>
         private void Do(string op, string arg)
         {
-            _lastLocal = op + "|" + arg;
+            _lastLocal = OpKey(op, arg);
             _lastLocalT = Time.unscaledTime;
             Apply(op, arg);
             // Add text reaches here through Clean and indexes are plain numbers, so the argument
@@ -590,7 +606,7 @@
             {
                 bool enter = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
                 var inputRect = new Rect(addRow.x, addRow.y, addRow.width - 78f, addRow.height);
-                _newTask = GameSkin.Input(inputRect, _newTask, 60, "New task", "tp_todo_new");
+                _newTask = GameSkin.Input(inputRect, _newTask, MaxText, "New task", "tp_todo_new");
                 var addRect = new Rect(addRow.xMax - 72f, addRow.y, 72f, addRow.height);
                 if (GameSkin.Button(addRect, "Add", GameSkin.Green, GameSkin.GreenHi, GameSkin.Line, 15) || enter)
                 {
@@ -741,12 +757,13 @@
                 {
                     var feat = Plugin.Get<SocialFeature>(); if (feat == null) return;
                     var sub = a.Length > 0 ? a[0].ToLowerInvariant() : "";
-                    // The argument is every word after the subcommand, joined and cleaned.
+                    // The argument is every word after the subcommand, joined and cleaned; TodoAdd
+                    // cleans again, which leaves already cleaned text unchanged.
                     var arg = Clean(string.Join(" ", a.Skip(1).ToArray()));
-                    if (sub == "add" && arg.Length > 0) feat.Do("a", arg);
-                    else if (sub == "done" && int.TryParse(arg, out var d)) feat.Do("d", (d - 1).ToString());
-                    else if (sub == "del" && int.TryParse(arg, out var r)) feat.Do("r", (r - 1).ToString());
-                    else if (sub == "clear") feat.Do("c", "");
+                    if (sub == "add" && arg.Length > 0) feat.TodoAdd(arg);
+                    else if (sub == "done" && int.TryParse(arg, out var d)) feat.TodoToggle(d - 1);
+                    else if (sub == "del" && int.TryParse(arg, out var r)) feat.TodoRemove(r - 1);
+                    else if (sub == "clear") feat.TodoClear();
                     else if (sub == "show") { feat.ShowTodo.Value = !feat.ShowTodo.Value; return; }
                     // After any change, and for a missing or unknown subcommand, the list is
                     // printed locally.
